The test that opens files from the workspace list repeats the same two-step gesture, selecting an entry and then raising the list's double-click, once for a file and once for a directory. Only the first use carries the comment explaining why the double-click goes through OnDoubleClick. The gesture should be stated once, with that explanation beside it, so both uses read the same and new tests can reuse it.

In NewAndOpenByFileKind the user's "open this entry" action is spelled out twice. It is Select followed by Raise(WorkspaceList, "OnDoubleClick", System.EventArgs.Empty): once for "a.sql" and once for "sub". The first pair has a comment explaining that the double-click goes through OnDoubleClick so the list's own DoubleClick handlers run. The second pair has no comment. A reader has to notice that it is the same gesture and that the same reasoning applies. Any later test that opens a listed entry would copy the pair a third time, and the event-name string with it.

I want one private helper on the test class that takes the entry name, selects it and raises the double-click. The existing comment moves onto the helper. The two call sites then read as single user actions: double-click "a.sql", then double-click "sub". I considered leaving the pair inline and copying the comment to the second site. That keeps the duplication and only hides it. I also considered pushing the helper down into ProgramFixture, where Select and Raise probably live. This change is confined to this file, though, and the helper only makes sense for tests that drive the workspace list, so it stays here as a private instance method.

Behaviour must not change. The helper calls Select(name) and then Raise with exactly the same target, method name and EventArgs.Empty as the current lines, in the same order. For "a.sql", today the test selects the entry, raises the double-click, and then expects the active document's TabText to be "a.sql", its text "select 1;\r\nselect 2;", its FilePath the workspaced path and Modified false. After the change the same two calls happen inside the helper and every one of those assertions stays as it is. For "sub", the test today ends with the current directory being the workspaced "sub" and the listing being just "c.txt". That is also what it ends with afterwards, because the helper performs the identical calls.

Nothing else has to move. The UpdateView call on the WorkspaceForm stays before the first double-click, since the files are written after start-up and the list must be refreshed before "a.sql" can be selected. The OpenFile call on "b.exe" and its Assert.Same check between the two double-clicks also stay. The helper name must not collide with anything the fixture defines. A descriptive name such as DoubleClickListed is unlikely to clash, but that still has to be checked against ProgramFixture when it compiles.

No check is dropped or loosened. All assertions in the test remain, and only the way the gesture is invoked changes. The helper sits at the end of the class, after FileTypeClassifiesExtensions, so the tests keep their present order. The comment that used to explain the first double-click moves with the code it describes, so it now explains both double-clicks rather than only the first.

@@ -46,10 +46,7 @@
 			WorkspaceForm workspace = (WorkspaceForm)WorkspaceList.Parent;
 			workspace.UpdateView();
 
-			Select("a.sql");
-			// The double-click goes through OnDoubleClick, so the list's own DoubleClick handlers
-			// run.
-			Raise(WorkspaceList, "OnDoubleClick", System.EventArgs.Empty);
+			DoubleClickListed("a.sql");
 			EditorForm editor = Form.ActiveDocument;
 			Assert.Equal("a.sql", editor.TabText);
 			Assert.Equal("select 1;\r\nselect 2;", editor.sciEditor.Text);
@@ -60,8 +57,7 @@
 			// Opening "b.exe" opens nothing, so the same editor stays active.
 			Assert.Same(editor, Form.ActiveDocument);
 
-			Select("sub");
-			Raise(WorkspaceList, "OnDoubleClick", System.EventArgs.Empty);
+			DoubleClickListed("sub");
 			Assert.Equal(Workspaced("sub"), Directory.GetCurrentDirectory());
 			Assert.Equal(new[] { "c.txt" }, Listed);
 		}
@@ -162,5 +158,13 @@
 			Assert.Equal(new[] { FileType.IconUnknown, FileType.OpenAsText, FileType.RunAsNone, FileType.SyntaxText },
 				new[] { unknown.IconCode, unknown.OpenAsCode, unknown.RunAsCode, unknown.SyntaxCode });
 		}
+
+		// Selects the named workspace entry and double-clicks it as a user would. The double-click
+		// goes through OnDoubleClick, so the list's own DoubleClick handlers run.
+		private void DoubleClickListed(string name)
+		{
+			Select(name);
+			Raise(WorkspaceList, "OnDoubleClick", System.EventArgs.Empty);
+		}
 	}
 }
